The fuel level chart carries a full set of 3D settings (angles, perspective, clustering), but 3D display is never switched on, so none of them has any visible effect and the user always gets the flat view. Let the user switch the chart between flat and 3D from a right-click menu on the chart. The menu should have one entry, "3D", ticked while 3D is on. Code that opens the chart should be able to read and set the same choice through a `View3D` property. Reports must still open flat, as they do today.

The chart area already has a 3D block: RightAngleAxes is false, Clustered is true, Perspective is 10, XAngle is 15, YAngle is 10 and WallWidth is 0. Nothing in that block sets Enable3D, and in the charting library that flag is off by default. The six values are therefore stored and never used for drawing. Someone has picked a 3D look, and there is no way to see it. This is the gap I want to close.

The simplest answer would be to set Enable3D to true and stop there. I reject it because it changes every report that opens today, and a flat column chart is easier to read for exact fuel values. Deleting the 3D block would also be consistent, but it throws away a prepared look instead of making it reachable. An option that starts off keeps the present picture and gives the prepared settings a purpose. I also set Enable3D to false explicitly in that block, so the starting state can be read there and does not rest on a library default.

For the control I choose a context menu on the chart itself. A double click would be less code, but nobody would discover it, and it would give no sign of the current state. A button on a toolbar would belong to the surrounding report window, which is outside this class's job. A menu entry with a tick shows the state and changes it in one place.

The entry needs a caption, and this class takes its captions from the Localizer by key. A new key would have to exist in the language resources too, and I do not want a caption that depends on an entry nobody has added. "3D" reads the same in Polish and in other languages, so I use it as a literal and need no translation. If a longer caption is wanted later, it can get its own key then.

I keep the state in only one place, the Checked value of the menu item. CheckOnClick flips it on a click, the View3D setter writes to it, and the CheckedChanged handler copies it to Enable3D on the area. With a separate boolean field I would have to keep the field, the tick and the area in step by hand. This way a click and a call from code follow the same path, and the tick cannot disagree with the picture.

The handler needs the chart area, which today is only the local ChartArea1 inside the building method. I could look it up in ChartAreas by its name "Default", but a field assigned right where the area is added is checked by the compiler and does not break if the name changes. After setting Enable3D the handler calls Invalidate on ChartView. The library probably repaints on its own when the flag changes, but the call is cheap and makes the result certain.

Order matters in the setup. The menu is built at the very end of the chart construction, once the area exists and ChartView has been added to Controls, so the handler can never run with an empty area field. The chart is built from the constructors, so the item should exist by the time any caller can reach the property. RsltPoForm creates the chart with new RsltPoChart(this), then sets DataSet and calls InitContent and SetContent. None of those calls changes its signature, and a caller that never touches View3D gets a flat chart.

Two cases show the difference. Today a right click on the chart brings up nothing from this code, and the area stays flat with XAngle 15 and YAngle 10 unused. With the menu in place, the click offers "3D" without a tick. Choosing it sets Checked to true, Enable3D becomes true, and the chart is drawn with those angles and a perspective of 10. Choosing it again returns Enable3D to false. In the second case a caller sets View3D to true twice: the first assignment raises CheckedChanged and switches the area, while the second finds Checked already true and raises nothing.

The menu strip is a component that needs disposing. The class already declares a components container field, so I create the container and hand it to the ContextMenuStrip constructor. The form's Dispose most likely releases that container in the usual way, which is worth confirming. I also want to check that the base report class does not attach a context menu of its own to ChartView, because mine would replace it. That seems unlikely, since the chart object is created in this class.

A test should pin down that a new chart reports View3D as false and its area has Enable3D false. It should then check that setting the property to true changes both the area flag and the tick, and that setting it back restores both. Performing a click on the menu item should give the same result as the property. By hand I would look at the value labels in 3D, since two cylinder series with labels may sit closer together there than in the flat view.

@@ -14,6 +14,8 @@
         private RsltPoParamsObj mParams;
         private RepHeader RsltPoHead;
         private RsltPoDataSet mDataSet;
+        private ChartArea mMainArea;
+        private ToolStripMenuItem mView3DItem;
 
         #region Construction: RsltPoChart()
 
@@ -84,6 +86,19 @@
         {
             get { return mParams; }
             set { mParams = value; }
+        }
+        #endregion
+
+        #region Property: View3D
+
+        /// <summary>
+        /// Włącza lub wyłącza trójwymiarowy widok wykresu.
+        /// Domyślnie wykres jest płaski.
+        /// </summary>
+        public bool View3D
+        {
+            get { return mView3DItem.Checked; }
+            set { mView3DItem.Checked = value; }
         }
         #endregion
 
@@ -226,6 +241,7 @@
             ChartArea1.BorderColor = Color.FromArgb(64, 64, 64, 64);
             ChartArea1.Name = "Default";
             ChartView.ChartAreas.Add(ChartArea1);
+            mMainArea = ChartArea1;
 
             //Oś Y
             ChartArea1.AxisY.Title = Torlafen.LangTools.LC.Localizer["StdReports.AxisFuel"];
@@ -253,7 +269,8 @@
             ChartArea1.Position.Height = 90.48663F;
             ChartArea1.Position.Auto = false;
 
-            //Ustawienia 3D
+            //Ustawienia 3D (stosowane po włączeniu widoku 3D z menu wykresu)
+            ChartArea1.Area3DStyle.Enable3D = false;
             ChartArea1.Area3DStyle.RightAngleAxes = false;
             ChartArea1.Area3DStyle.Clustered = true;
             ChartArea1.Area3DStyle.Perspective = 10;
@@ -266,6 +283,38 @@
             
             this.Controls.Add(this.ChartView);
             this.Controls.SetChildIndex(this.ChartView, 0);
+
+            //Menu kontekstowe
+            ChartMenuBuilder();
+        }
+
+        /// <summary>
+        /// Tworzy menu kontekstowe wykresu z przełącznikiem widoku 3D
+        /// </summary>
+        private void ChartMenuBuilder()
+        {
+            components = new System.ComponentModel.Container();
+
+            //Napis "3D" jest wspólny dla wszystkich języków
+            mView3DItem = new ToolStripMenuItem();
+            mView3DItem.Name = "View3DItem";
+            mView3DItem.Text = "3D";
+            mView3DItem.CheckOnClick = true;
+            mView3DItem.CheckedChanged += new EventHandler(View3DItem_CheckedChanged);
+
+            ContextMenuStrip chartMenu = new ContextMenuStrip(components);
+            chartMenu.Name = "ChartMenu";
+            chartMenu.Items.Add(mView3DItem);
+            ChartView.ContextMenuStrip = chartMenu;
+        }
+
+        /// <summary>
+        /// Przełącza obszar wykresu między widokiem płaskim a 3D
+        /// </summary>
+        private void View3DItem_CheckedChanged(object sender, EventArgs e)
+        {
+            mMainArea.Area3DStyle.Enable3D = mView3DItem.Checked;
+            ChartView.Invalidate();
         }
 
         public override bool InitContent()
